The cowberry cover model always applies the lowering effect of a recent thinning or clearcut, and returns only the final percentage. Someone comparing management alternatives therefore cannot tell whether a low cover comes from the site and stand or from a treatment in the last 10 years. Make it possible to calculate the cover with a chosen set of those treatment effects counted, and to get the number of percentage points that chosen effects take away. A choice that the model does not know should be rejected. The existing three-argument calculation must keep giving the same cover as today.

CalculateCowBerryCover takes a treatment unit, a period and the before flag, and returns one percentage. On the way it works out coeffThinningSum and coeffClearcutSum, each of which is either a fixed coefficient or 0, and the result goes through a logistic transform. Nothing about those two values reaches the caller on its own, and no argument lets the caller leave them out.

That is a real gap, because these two terms are the ones that depend on recent management and not on the state of the site. When a planner sees a low cowberry cover, the useful question is whether it will stay low or whether it is the temporary effect of a treatment. The model already holds the answer, but a caller could only get at it by building a second treatment unit with a different history.

The treatment conditions are simple. Each one asks for the years since the last treatment of the given kind, and uses the coefficient if there is such a value and it is not greater than 10. So 10 years exactly still counts and anything above 10 does not. A missing value fails the `is double` test and gives 0. I want to keep those rules exactly as they are and only put a choice in front of them.

I express the choice as a flags enum, CowberryTreatmentEffects, with None, Thinning, Clearcut and All. Two booleans after the existing before parameter would be hard to read at a call site and easy to swap. A single "ignore treatments" switch would be smaller, but the model has two separate effects, and telling a thinning from a final felling is a large part of the question.

The three-argument method stays with its current signature and passes All to a new four-argument overload. RecreationData assigns the result of the three-argument call to its cowberry cover, so that call has to compile and mean the same as before. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument method then continue to find it.

In the overload, each treatment condition gets one extra operand at the front, which tests the matching flag. With All, both tests are true and the remaining condition decides as it does today. With a flag left out, the && stops there, the treatment history is not queried for that effect, and the term is 0. The calculation of modelSum itself needs no change, so the order of its additions, and with it the rounding, stays the same for existing callers.

I considered returning a full breakdown of every term in the sum. It would answer more questions, but the terms are on the logistic scale, where a value such as -0.32068 means little to somebody reading cover in percent. Regrouping the additions to fill such a breakdown could also shift the last digits of the existing result. Covers calculated with and without an effect are already in the unit that users work with.

An example shows the difference. Take a stand where every part of modelSum except the treatment terms adds up to -1, with a final felling 5 years back and no thinning. Today the clearcut coefficient of -0.32068 brings the sum to -1.32068 and the cover to about 21.07 percent, and that is all the caller learns. Under the new code the three-argument call still gives about 21.07, while the overload with only Thinning included leaves the sum at -1 and gives about 26.89 percent.

The subtraction of those two covers is what most callers will want, so I add CalculateCowBerryCoverReduction. It takes the effects of interest, calculates the cover with those effects left out, and subtracts the ordinary cover. For the stand above, asking about Clearcut gives about 5.82 percentage points. If the felling were 12 years back, the coefficient would not apply in either calculation, and the reduction would be 0.

The reduction depends on where the stand sits on the logistic curve. If the other terms add up to 0 instead of -1, the same felling takes the cover from 50 to about 42.05 percent, a reduction of about 7.95 points. For the same reason, when both a thinning and a clearcut apply, their separate reductions do not in general add up to the reduction for All. I state this in the remarks of the method, because adding the two is the obvious mistake to make.

A stand without basal area or mean age gets a cover of 0, as the comment at the start of the calculation says. The reduction for such a stand is therefore 0 minus 0, even if a final felling has just caused the situation. I keep this, since the model makes no prediction there and a reduction invented for a bare stand would have no basis. The documentation of the new method mentions it so that a 0 is not read as proof that the felling had no influence.

A flags enum accepts any integer through a cast, so undefined bits need an answer. In the reduction method, `All & ~effects` would silently drop an unknown bit and return a plausible number. A small private check throws ArgumentOutOfRangeException with the parameter name, and both new public methods run it first. The three-argument method always passes All, which the check accepts, so existing callers cannot meet the new exception.

The number 10 stands in both treatment conditions. Now that the public documentation speaks of recent treatments as something a caller can select, I want one definition of recent, so both conditions use a shared TreatmentEffectYears constant with the value 10. The comparison stays a strict greater-than inside a negation, so the boundary does not move. The comment above the logistic transform says that the terms lower the cover only within 10 years, and it must now also say that the effect has to be included.

Tests should first pin down that the three-argument call and the overload with All return the same value for a recently thinned stand, a recently felled stand and an untreated one. Next, leaving out one effect should leave the other in force. The boundary deserves cases at exactly 10 years, where the effect applies, and just above it, where it does not. For the reduction, None should give 0, a stand without basal area should give 0, and a cast value such as 4 should throw from both new methods.

@@ -4,6 +4,33 @@
 
 namespace Teldevex.Heureka.DomainLayer.EcosystemServices.ShrubModel
 {
+    /// <summary>
+    /// Effects of recent treatments that can be included in the Cowberry cover
+    /// </summary>
+    [Flags]
+    public enum CowberryTreatmentEffects
+    {
+        /// <summary>
+        /// No treatment effects, i.e. the cover given by site and stand only
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Effect of a recent thinning or selection felling
+        /// </summary>
+        Thinning = 1,
+
+        /// <summary>
+        /// Effect of a recent final felling
+        /// </summary>
+        Clearcut = 2,
+
+        /// <summary>
+        /// All treatment effects in the model
+        /// </summary>
+        All = Thinning | Clearcut
+    }
+
     /// <summary>
     /// Prediction model calculating Cowberry cover
     /// </summary>
@@ -32,6 +59,11 @@
         private const double CoeffClearcutIn10Years = -0.32068;
 
         /// <summary>
+        /// Number of years after a thinning or clearcut during which its coefficient applies
+        /// </summary>
+        private const int TreatmentEffectYears = 10;
+
+        /// <summary>
         /// Coefficient for temp sum
         /// </summary>
         private const double CoeffTemperatureSum = 0.004599;
@@ -74,6 +106,19 @@
        #endregion
 
         #region Model parameters
+
+        /// <summary>
+        /// Check that only treatment effects known to the model are used
+        /// </summary>
+        /// <param name="effects">Treatment effects to check</param>
+        /// <param name="parameterName">Name of the checked parameter, used in the exception</param>
+        private static void checkTreatmentEffects(CowberryTreatmentEffects effects, string parameterName)
+        {
+            if ((effects & ~CowberryTreatmentEffects.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, "Unsupported CowberryTreatmentEffects used.");
+            }
+        }
 
         /// <summary>
         /// Get coefficient for vegetation type
@@ -139,6 +184,24 @@
         /// <returns>The Cowberry cover</returns>
         public static double CalculateCowBerryCover(TreatmentUnit treatmentUnit, int period, bool before)
         {
+            return CalculateCowBerryCover(treatmentUnit, period, before, CowberryTreatmentEffects.All);
+        }
+
+        /// <summary>
+        /// Cowberry cover calculation method where the included treatment effects can be chosen
+        /// </summary>
+        /// <param name="treatmentUnit">Stand information</param>
+        /// <param name="period">The period to get measurements</param>
+        /// <param name="before">True: Get Before measurements. False: Get After measurements</param>
+        /// <param name="includedEffects">
+        /// Treatment effects to include. An effect that is left out is treated as if no such
+        /// treatment had been made recently. Basal area and age are still those of the stand.
+        /// </param>
+        /// <returns>The Cowberry cover</returns>
+        public static double CalculateCowBerryCover(TreatmentUnit treatmentUnit, int period, bool before, CowberryTreatmentEffects includedEffects)
+        {
+            checkTreatmentEffects(includedEffects, "includedEffects");
+
             // Returned as 0 when basal area or mean age is zero. Unlike bilberry, there is no
             // species restriction, so every stand goes through the model.
             var CowBerryCover = 0.0;
@@ -175,17 +238,19 @@
             // coefficients make cover peak at a moderate temperature sum.
             double temperatureSum2 = temperatureSum * temperatureSum / 1000;
 
-            // Thinning within the last 10 years
-            double coeffThinningSum = treatmentUnit.Treatments.GetYearsSinceLastTreatment(
+            // Thinning within the last TreatmentEffectYears years, if that effect is included
+            double coeffThinningSum = (includedEffects & CowberryTreatmentEffects.Thinning) != 0 &&
+                treatmentUnit.Treatments.GetYearsSinceLastTreatment(
                 TreatmentType.Thinning | TreatmentType.Selection,
                 TreatmentType.Planting | TreatmentType.NaturalRegeneration | TreatmentType.Sowing | TreatmentType.ExtensiveRegeneration, period)
-                is double yearsSinceThinning && !(yearsSinceThinning > 10) ? CoeffThinningIn10Years : 0;
-
-            // Clearcutting calculation
-            double coeffClearcutSum = treatmentUnit.Treatments.GetYearsSinceLastTreatment(
+                is double yearsSinceThinning && !(yearsSinceThinning > TreatmentEffectYears) ? CoeffThinningIn10Years : 0;
+
+            // Clearcutting within the last TreatmentEffectYears years, if that effect is included
+            double coeffClearcutSum = (includedEffects & CowberryTreatmentEffects.Clearcut) != 0 &&
+                treatmentUnit.Treatments.GetYearsSinceLastTreatment(
                 TreatmentType.FinalFelling,
                 TreatmentType.Planting | TreatmentType.NaturalRegeneration | TreatmentType.Sowing | TreatmentType.ExtensiveRegeneration, period)
-                is double yearsSinceClearcut && !(yearsSinceClearcut > 10) ? CoeffClearcutIn10Years : 0;
+                is double yearsSinceClearcut && !(yearsSinceClearcut > TreatmentEffectYears) ? CoeffClearcutIn10Years : 0;
 
             // Calculate final Cowberry cover
             double modelSum =
@@ -204,11 +269,37 @@
                 ModelCorrectionTerm;
 
             // Logistic transform to a percentage, strictly between 0 and 100. The thinning and
-            // clear-cut terms each lower it only when the last such treatment is at most 10 years
-            // back.
+            // clear-cut terms each lower it only when the effect is included and the last such
+            // treatment is at most TreatmentEffectYears years back.
             CowBerryCover = 100 / (1 + System.Math.Exp(-modelSum));
 
             return CowBerryCover;
+        }
+
+        /// <summary>
+        /// Calculate how much the chosen treatment effects lower the Cowberry cover
+        /// </summary>
+        /// <remarks>
+        /// The cover is a logistic function of the model sum. When both effects apply, their
+        /// separate reductions therefore do not in general add up to the reduction for both.
+        /// The reduction is 0 for stands without basal area or mean age, since their cover is
+        /// always 0.
+        /// </remarks>
+        /// <param name="treatmentUnit">Stand information</param>
+        /// <param name="period">The period to get measurements</param>
+        /// <param name="before">True: Get Before measurements. False: Get After measurements</param>
+        /// <param name="effects">Treatment effects to get the reduction for</param>
+        /// <returns>The reduction of the Cowberry cover, in percentage points</returns>
+        public static double CalculateCowBerryCoverReduction(TreatmentUnit treatmentUnit, int period, bool before, CowberryTreatmentEffects effects)
+        {
+            // Checked here since unknown effects would be lost when they are masked out below
+            checkTreatmentEffects(effects, "effects");
+
+            double cover = CalculateCowBerryCover(treatmentUnit, period, before);
+            double coverWithoutEffects = CalculateCowBerryCover(
+                treatmentUnit, period, before, CowberryTreatmentEffects.All & ~effects);
+
+            return coverWithoutEffects - cover;
         }
     }
 }
